PathFromTill is supposed to lead a hero to one specific obstacle, the one whose position it is given. Instead, the search stops at the first obstacle it touches, which is often just a rock next to the hero. Three other problems compound this. The raw positions are truncated to cells instead of rounded as GetPath does. An obstacle sitting exactly at the world origin is treated as if no end was given. The cached path is reused without regard to what kind of cell was searched for.

The path should end beside the requested obstacle, or beside the obstacle closest to it. If that obstacle cannot be reached, the result should be an empty path.

The search in SpiralPathUntilDefense serves two jobs. GetPath calls it with only a start, so the goal comes from GetGoal and the search ends as soon as any DESTRUCTABLE cell sits next to an expanded cell. PathFromTill calls it with OBSTACLE as the target type and an explicit end. The end is turned into a cell by findLocation and stored as the goal. After that it is only used as the static NodeFactory.Node.goal and as part of the cache key. The test that ends the search is just spotFlagsArray[x, y] == typeOfTarget. So the first OBSTACLE cell found beside the frontier wins, wherever it is. The hero script uses PathFromTill to walk to ObstacleGrabs[0], but any obstacle between the hero and that object, or beside the hero, ends the walk early.

The wrong stop is the core bug. Three smaller faults in the same path also keep the hero from reaching the object it asked for, and I want all of them fixed together.

The first is cell mapping. GetPath rounds x and z with Mathf.Round before searching. PathFromTill passes the raw transform positions through, and findLocation casts with (int), which truncates toward zero. Cells are centred on whole numbers, because coordcenter in SettleGrounds is ax + bottomLeft.x. So a position of 8.6 belongs to the cell at 8 under truncation, but it lies nearer the cell at 9. Take bottomLeft = (-12, 0), a hero at (3.7, 0, 4.2) and the obstacle at (8.6, 0, 4.1). Today the start cell is (15, 4) and the end cell is (20, 4), one cell left of where the obstacle's centre lies. With rounding, the cells become (16, 4) and (21, 4). I don't want to change findLocation itself. Reclaim feeds it min = center - (w-1)/2, and a half-integer there, such as 9.5 for width 2 at x = 10, truncates to 9 today. Mathf.RoundToInt would give 10, so Reclaim would mark a different block. Instead, PathFromTill rounds both points exactly the way GetPath already does, and findLocation stays as it is.

The second is the origin sentinel. SpiralPathUntilDefense treats end == default(Vector3) as "no end given". An obstacle standing at the origin is therefore never aimed at. GetGoal picks the nearest DESTRUCTABLE as the goal, while the target type is still OBSTACLE. Rounding makes this worse, because any end within half a unit of the origin rounds to it, including the -0 that Mathf.Round(-0.3) gives. The public signature has to stay: GetPath calls it with one argument, and the default parameters are part of what other code may rely on. So I keep SpiralPathUntilDefense as a thin wrapper. It works out "has an end" from the sentinel exactly as today, then forwards to a private search method that takes an explicit bool. PathFromTill calls the private method directly with the flag set, so the origin is an ordinary end there.

The third is the cache key. The cache check compares the goal cell and the start distance but not typeOfTarget. Once explicit ends become real target cells, a goal cell alone no longer tells what kind of search produced oldPath. For example, with no defLocations, GetGoal returns cell (0, 0), and an obstacle could resolve to that same cell. I add a field for the last target type, compare it in the cache condition, record it next to lastGoal and firstStart, and reset it in ClearAll along with the other cache state.

For the stop condition itself, the question is what "the requested obstacle" means when the end cell is not an OBSTACLE cell. SettleGrounds marks cells with CheckSphere of radius 0.3 at whole-number centres. An object's pivot can therefore land on a cell that was marked something else, or even fall outside the grid. Searching for exactly that cell would then fail every time. So I resolve the end first. If the end cell is inside the grid and already of the target type, it is the target. Otherwise the target is the cell of that type with the smallest squared distance to it, found by scanning spotFlagsArray once. Ties go to the lower x, then the lower y, because of the scan order and the strict comparison. If no cell of that type exists anywhere, there is nothing to head for. The method then marks the cache invalid and returns an empty path before touching the search.

I use my own integer squared distance rather than Vector2i.ProduceDelta. GetGoal uses ProduceDelta, but all that is visible is that it returns a float, and for a nearest-cell choice plain squared distance is enough and unambiguous.

With the target resolved, the stop test in the loop needs the type check and, when an end was given, cell equality with endin. Other cells of the target type then fall through to the floor test. OBSTACLE is neither OPENFLOOR nor CLOSEDFLOOR, so they are never queued and behave as walls, which is what an unrelated rock should be. Without an end the extra clause is always true, so GetPath keeps its "first DESTRUCTABLE reached" behaviour unchanged.

I considered making the search aim at the goal without changing the stop test, for example by relying on the h ordering that NodeFactory probably applies. That still stops at whichever obstacle the frontier touches first, so the ordering alone cannot fix it. The stop condition itself has to change.

Back to the first example. Suppose a rock sits at cell (17, 4) between the hero at (16, 4) and the object at (21, 4). Today the start cell is (15, 4), so the rock is a neighbour of (16, 4), and the search returns as soon as that cell is expanded. backTrace drops the target-type cell, leaving only (16, 4), so the path is a single step and the hero stops long before the object. With the change, (17, 4) is a wall, the search goes around it, and it stops when (21, 4) becomes a neighbour. The path ends on the floor cell beside the object.

There are edge cases. If the requested obstacle is fully enclosed, the search now exhausts its reachable cells, logs the existing "No path found" line and returns an empty path. Previously it would have returned a path to some other obstacle. That is the intended difference, and the task says so. If the hero already stands next to the target, backTrace still filters the target cell and the path is empty, as before. A start outside the grid still breaks out of the loop on the first pop, as before. A bigger cost comes with the resolution scan, which runs over width × height cells, but only when the end cell is not already of the target type, and a single pass over the grid is small beside the search itself.

GetPath, Reclaim, GetTroopSpot and the troop callers are untouched. GetPath still goes through SpiralPathUntilDefense with the default end, so the computed flag is false and everything it did before still holds. Defenses still invalidates the cache through lastPathInvalid, and ClearAll now also clears the new target-type field.

Tests should pin down five things on a one-row or small grid built from PathNodes. PathFromTill toward a far obstacle, with a nearer obstacle in between, returns a non-empty path whose last point is beside the far one. An end just off an obstacle's cell resolves to that obstacle. An obstacle at world (0, 0, 0) is reached instead of being replaced by the nearest destructable. An enclosed target gives an empty list. A GetPath call right after a PathFromTill with a matching goal cell and nearby start does not get the cached obstacle path back.

@@ -14,6 +14,9 @@
 	static public PathFinding Controller;
 	List<Vector3> oldPath = new List<Vector3>();
 	Vector2i lastGoal = Vector2i.zero;
+	// Target type the cached path was searched for, so paths toward different kinds of cell are
+	// never mixed up even when their goal cells match.
+	int lastTargetType = DESTRUCTABLE;
 	Vector3 firstStart = Vector3.zero;
 	static public bool lastPathInvalid = true;
 	static public Vector2i bottomLeft;//This is the corner of the array (lowest x,y values)
@@ -35,6 +38,7 @@
 		lastPathInvalid = true;
 		firstStart = Vector3.zero;
 		lastGoal = Vector2i.zero;
+		lastTargetType = DESTRUCTABLE;
 		oldPath.Clear();
 		neigh_count = 0;
 		spotFlagsArray = null;//defines locations of obsticles and open spaces, doesn't chage.
@@ -187,28 +191,42 @@
 
 	public List<Vector3> SpiralPathUntilDefense(Vector3 start, int typeOfTarget = DESTRUCTABLE, Vector3 end = default(Vector3))
 	{
-		
+		// An end at the origin means "none given", so the nearest DESTRUCTABLE cell becomes the
+		// goal and the first cell of typeOfTarget reached ends the search. Callers that need a real
+		// end at the origin go through SearchPath with hasEnd set.
+		return SearchPath(start, typeOfTarget, !Equals(end, default(Vector3)), end);
+	}
+
+	/// <summary>
+	/// Searches from start until a target cell is next to an expanded cell. Without an end any cell
+	/// of typeOfTarget is a target. With hasEnd only the cell chosen for end is, and other cells of
+	/// that type act as walls.
+	/// </summary>
+	List<Vector3> SearchPath(Vector3 start, int typeOfTarget, bool hasEnd, Vector3 end)
+	{
 		stateFlag = new int[width, height];
 
 		Vector2i endin;
 		Vector2i startin = findLocation(start);
-		// An end at the origin means "none given", so the nearest DESTRUCTABLE cell becomes the
-		// goal.
-		if (Equals(end, default(Vector3)))
+		if (!hasEnd)
 		{
 			endin = GetGoal(startin);
 		}
-		else
-		{
-			endin = findLocation(end);
-		}
-		// Reuses the cached path for the same goal while start stays within √3 ≈ 1.73 units of the
-		// start that produced it. A copy is returned so callers cannot alter oldPath.
-		if (!lastPathInvalid && oldPath.Count > 0 && endin == lastGoal && (start - firstStart).sqrMagnitude <= 3)
+		else if (!TargetNearest(findLocation(end), typeOfTarget, out endin))
+		{
+			// No cell of the requested type is left on the grid, so there is nothing to head for.
+			lastPathInvalid = true;
+			return new List<Vector3>();
+		}
+		// Reuses the cached path for the same goal and target type while start stays within
+		// √3 ≈ 1.73 units of the start that produced it. A copy is returned so callers cannot
+		// alter oldPath.
+		if (!lastPathInvalid && oldPath.Count > 0 && endin == lastGoal && typeOfTarget == lastTargetType && (start - firstStart).sqrMagnitude <= 3)
 		{
 			return new List<Vector3>(oldPath);
 		}
 		lastGoal = endin;
+		lastTargetType = typeOfTarget;
 		firstStart = start;
 
 		// The static goal must be set before any node reads h in this search.
@@ -238,8 +256,10 @@
 				// at most once.
 				if (stateFlag[x, y] == 0)//if its not in the closed set
 				{
-					//IF its the tile we want
-					if (spotFlagsArray[x, y] == typeOfTarget)
+					//IF its the tile we want. With an explicit end only the resolved target cell
+					// counts; other cells of the same type fall through and, not being floor, are
+					// never queued.
+					if (spotFlagsArray[x, y] == typeOfTarget && (!hasEnd || (x == endin.x && y == endin.y)))
 					{
 						oldPath = backTrace(new NodeFactory.Node(new Vector2i(x, y), nextr, nextr.g + 1), firstAdd.pos, typeOfTarget);
 						if (oldPath.Count > 0)
@@ -312,6 +332,42 @@
 			}
 		}
 		return goal;
+	}
+
+	/// <summary>
+	/// Picks the cell of typeOfTarget closest to wanted. The wanted cell itself wins when it is on
+	/// the grid and already of that type. Returns false when no cell of that type exists.
+	/// </summary>
+	bool TargetNearest(Vector2i wanted, int typeOfTarget, out Vector2i found)
+	{
+		found = wanted;
+		if (wanted.x >= 0 && wanted.x < width && wanted.y >= 0 && wanted.y < height
+			&& spotFlagsArray[wanted.x, wanted.y] == typeOfTarget)
+		{
+			return true;
+		}
+		// The end position can land a cell off its object, or off the grid, so fall back to the
+		// closest cell of the requested type. On equal distance the lower x, then lower y, wins.
+		int best = int.MaxValue;
+		bool any = false;
+		for (int i = 0; i < width; i++)
+		{
+			for (int j = 0; j < height; j++)
+			{
+				if (spotFlagsArray[i, j] != typeOfTarget)
+					continue;
+				int dx = i - wanted.x;
+				int dy = j - wanted.y;
+				int dist = dx * dx + dy * dy;
+				if (dist < best)
+				{
+					best = dist;
+					found = new Vector2i(i, j);
+					any = true;
+				}
+			}
+		}
+		return any;
 	}
 
 	NodeFactory.Node PopBest(NodeFactory workinglist, Vector2i goal)
@@ -390,8 +446,12 @@
 	}
 	public List<Vector3> PathFromTill(Vector3 start, Vector3 end)
 	{
-		// Heads toward end but stops at the first OBSTACLE next to an expanded cell.
-		return SpiralPathUntilDefense(start, OBSTACLE, end);
+		// Stops next to the OBSTACLE cell at end, or next to the OBSTACLE cell closest to it when
+		// end does not fall on one; other obstacles are walked around. Both points are rounded to
+		// whole cells like GetPath does, and an end at the origin is still a real end here.
+		Vector3 newStart = new Vector3(Mathf.Round(start.x), 0, Mathf.Round(start.z));
+		Vector3 newEnd = new Vector3(Mathf.Round(end.x), 0, Mathf.Round(end.z));
+		return SearchPath(newStart, OBSTACLE, true, newEnd);
 	}
 
 }
